Unpausing a car re-runs its whole startup, which adds the car to the wrap controller again every time. After a few pause and unpause cycles a car can be wrapped several times per seam crossing. Unpause should only resume driving and leave the wrap registration alone.

Today `Unpause` simply calls `Awake()`. That does two things. It sets `State = CarState.Accelerating`, which is the part we want. It also calls `WrapController.Add(this)`, which is not. `CarsController` pauses and unpauses every car it holds, so each round of pausing adds another registration for the same car. After one pause and unpause the car has been added twice, and after n rounds it has been added n + 1 times.

If the wrap controller keeps its observers in a plain list, which is probably the case, then a hard wrap calls `OnHardWrap` once per entry. `OnHardWrap` shifts the transform by `Game.WidthInMeters * dx`. With two entries and dx = -1, the car moves two widths to the left instead of one. That puts it off the visible band until `UpdateWrap` in `LateUpdate` pulls it back one width at a time.

I could make `Awake` idempotent with a "registered" flag. But `Unpause` has no reason to touch registration at all. Registration belongs to the car's lifetime, and pausing does not end that lifetime. The cleanest fix is for `Unpause` to set `State = CarState.Accelerating` directly. Assigning `State` always goes through `UpdateState`. That stops every driving coroutine, including a `Brake` started by `PauseCoroutine` and `PauseCoroutine` itself, and then starts `Accelerate`. So the resumed behaviour is exactly what `Awake` produced before. The existing expectation that a paused car reads `Accelerating` after unpausing still holds. `Awake` stays as it is, apart from a comment saying it is the single place the car joins the wrap controller, so nobody reintroduces the shortcut.

Edge cases: calling `Unpause` on a car that was never paused still forces `Accelerating`, as it does today. I am not adding a guard there, because that would change results for callers. A test should pause and unpause a car a few times, then trigger one hard wrap with dx = 1. It should then check that the car moved by exactly one `Game.WidthInMeters`, and that the state is `Accelerating` after each unpause.

@@ -163,15 +163,18 @@
         }
 
         public void Unpause() {
-            // Restarts driving by running Awake again, which sets Accelerating and calls
-            // WrapController.Add again.
-            Awake();
+            // Restarts driving only. Setting State stops the pause coroutines (including the pause
+            // brake) through UpdateState and starts Accelerate. The car is already registered with
+            // the WrapController from Awake, so it must not be added again here; a second entry
+            // would make each hard wrap shift the car more than once.
+            State = CarState.Accelerating;
         }
 
         protected void Awake() {
             // Setting State here starts the Accelerate coroutine through UpdateState.
             State = CarState.Accelerating;
 
+            // The single registration for the car's lifetime. Pause and Unpause leave it as it is.
             WrapController.Add(this);
         }
 
